ASCII85 encoding in EnCodeClass always produces one unbroken line, whatever the size of the input. That is awkward when the result goes into a file that people open in an editor, diff, or pass through tools that handle text line by line. Callers should be able to ask for a maximum line length and get the same characters broken with line feeds, with the closing "~>" never split across two lines. A length of zero means no breaking. A negative length, or one too short to hold the end marker, should be refused. Existing calls must keep producing exactly today's bytes.

ASCII85Code writes every encoded character straight to the memory stream: a single byte 122 for an all-zero word, five digits for any other full word, state + 1 digits for the tail, and then '~' and '>'. Nothing in that sequence ever writes a line feed, so the result is a single line that grows with the input. A thousand bytes with no all-zero word come out as 1250 digits plus the marker, 1252 characters in one row. The point of ASCII85 is to make binary data survive as text, and text with no line breaks is poor text.

The format leaves room for a fix, because white space between ASCII85 characters carries no meaning. So the encoder can insert line feeds without changing what the data decodes to. What it lacks is any notion of how far along the current line it is, and any way for the caller to say how long a line may be.

I give the method a second form that takes lineLength, and let the existing one-argument form call it with 0, meaning no breaks. Keeping the one-argument signature as a real method, rather than adding an optional parameter to it, means code already compiled against it still binds. With 0 the wrapping branch is never taken, the same characters go out in the same order, and the bytes are identical to what callers get now.

The alternative is to leave the encoder alone and run a separate pass over its finished output. That would need a second buffer, and it would have to recognise the end marker again just to avoid cutting it. Inside the encoder, the marker is written at one known spot, so the special case sits where it arises. Breaking only between whole groups would also be simpler in one respect, but lines would then stop at uneven lengths because a 'z' takes one character and a normal word takes five. Counting characters gives full lines.

The counting goes into one small private helper, WriteWrapped. It takes the stream, the character, the current column and the limit; if the line is already full it writes a line feed and starts again at column 0, then it writes the character and returns the new column. Breaking before a character rather than after the last one that fits means no line feed is written until there is something to put on the next line, so the output never ends in a stray break. The 'z', the five digits and the tail all go through it, because missing any one of them would make the column wrong for everything after it.

The end marker is the delicate part. A decoder that looks for '>' in the byte immediately after '~' would miss the end if a line feed came between them. So the marker does not go through the helper one character at a time. Before writing it, the encoder checks whether two more characters fit on the current line, and if they do not, it writes one line feed first. Then '~' and '>' go out side by side.

That rule sets the smallest usable limit. A line length of 1 cannot hold the marker, so honouring it would mean either splitting the marker or breaking the promise about line length. I refuse 1 and any negative value with an Exception at the start of the method, before any output is built. A length of 2 is silly but works.

Take the bytes 0, 0, 0, 1. Today they give the digits 0, 0, 0, 0, 1, so the output is !!!!"~> in one piece, seven characters. With a limit of 7 the new form gives the same, since column 5 plus 2 does not exceed 7. With a limit of 5 the digits fill the first line exactly and the marker moves to the next, giving !!!!" then a line feed then ~>. With a limit of 6 the result is the same as with 5, because only one place is left on the first line.

A second input mixes the 'z' and tail paths: eight zero bytes followed by 0x41. Today it gives zz5l~>. With a limit of 3, the first line is zz5 and the second is l~>, which is exactly three characters, so no further break is needed. With a limit of 4 the line zz5l is full and the marker stands alone below it. Empty input gives just ~> under any accepted limit.

Tests should pin down those strings, the equality of the one-argument result with a limit of 0, the rejection of 1 and -1, and a round trip of wrapped output through the decoders here; they probably all skip line feeds, but that is worth confirming by test. The PDF reader calls the Flate and ASCII85 decoding methods, which this work leaves alone.

@@ -184,8 +184,24 @@
         /// </summary>
         public static byte[] ASCII85Code(byte[] inb)
         {
+            return ASCII85Code(inb, 0);
+        }
+
+        /// <summary>
+        /// Same encoding, broken with line feeds so that no line holds more than lineLength
+        /// characters. The closing "~&gt;" always stays on one line, so the smallest limit is 2.
+        /// A lineLength of 0 writes everything on a single line.
+        /// </summary>
+        public static byte[] ASCII85Code(byte[] inb, int lineLength)
+        {
+            // A line of one character could not hold the end marker.
+            if (lineLength < 0 || lineLength == 1)
+                throw (new Exception("Illegal line length in ASCII85Code."));
+
             MemoryStream outs = new MemoryStream();
             int state = 0;
+            // Number of characters already written on the current line.
+            int column = 0;
             long word = 0;
             long[] chn = new long[4];
             long[] chs = new long[5];
@@ -199,7 +215,7 @@
                     word = (chn[0] << 24) + (chn[1] << 16) + (chn[2] << 8) + chn[3];
                     if (word == 0)
                     {
-                        outs.WriteByte((byte)122);
+                        column = WriteWrapped(outs, (byte)122, column, lineLength);
                     }
                     else
                     {
@@ -214,11 +230,8 @@
                             if (word == 0)
                                 break;
                         }
-                        outs.WriteByte((byte)(chs[0] + '!'));
-                        outs.WriteByte((byte)(chs[1] + '!'));
-                        outs.WriteByte((byte)(chs[2] + '!'));
-                        outs.WriteByte((byte)(chs[3] + '!'));
-                        outs.WriteByte((byte)(chs[4] + '!'));
+                        for (int n = 0; n < 5; ++n)
+                            column = WriteWrapped(outs, (byte)(chs[n] + '!'), column, lineLength);
                     }
                 }
 
@@ -239,14 +252,34 @@
                         break;
                 }
                 for (int i = 0; i < state + 1; ++i)
-                    outs.WriteByte((byte)(chs[i] + '!'));
-            }
+                    column = WriteWrapped(outs, (byte)(chs[i] + '!'), column, lineLength);
+            }
+            // A decoder expects '>' directly after '~', so the marker moves to a new line as a
+            // whole when it does not fit on the current one.
+            if (lineLength > 0 && column + 2 > lineLength)
+                outs.WriteByte((byte)'\n');
             outs.WriteByte((byte)'~');
             outs.WriteByte((byte)'>');
             return outs.ToArray();
 
         }
 
+
+        /// <summary>
+        /// Writes one encoded character and returns the column that follows it. If the current
+        /// line already holds lineLength characters, a line feed is written first. A lineLength
+        /// of 0 never breaks the line.
+        /// </summary>
+        private static int WriteWrapped(MemoryStream outs, byte value, int column, int lineLength)
+        {
+            if (lineLength > 0 && column == lineLength)
+            {
+                outs.WriteByte((byte)'\n');
+                column = 0;
+            }
+            outs.WriteByte(value);
+            return column + 1;
+        }
 
         /// <summary>
         /// The decoding itself is done by LZWDecoder.decode, which writes into the memory stream
